Preparing the town bonuses panel a second time leaves the rows from the first time in place, so buildings show up twice, or buildings of a town the player has left stay listed. After clean-up, the old rows can also still trigger a switch to a building. The panel should list each building of the current town once, and a cleaned-up panel should no longer react to its rows.

Prepare only ever adds. It finds the buildings of the current town, makes a model for each, puts it into Buildings and subscribes SwitchToBuildingRequested to it. Nothing there empties what an earlier call left behind. CleanUp undoes only one of the two kinds of subscription: it removes the BonusDeactivated listener but leaves the handler attached to every model. So the panel is correct for exactly one Prepare on a fresh instance, and even then its models keep a live route back into it after CleanUp.

Take a town with three buildings. Under the present lines the first Prepare gives three rows, and a second one, with or without CleanUp in between, gives six, each building twice. If the current town has changed to one with two buildings, the result is five rows, three of them for the wrong town. With the new lines the counts are three and then two. After CleanUp, a request raised by any of the three models reaches the panel's handler today; afterwards it reaches nothing.

The smallest remedy would be to clear Buildings at the end of CleanUp. I decide against it for two reasons: it does not help when Prepare runs twice without a CleanUp, and it would empty the bound list while the window may still be on screen closing. Instead Prepare first detaches from the old models, collects the new ones in a separate list, and assigns that list to Buildings once it is complete. Bound views then move from the old set to the new one in a single step. This relies on the property's setter announcing the change to them, which is what a bound property with a private setter is probably there for, but the repeated Prepare is worth checking once in the running window.

The detaching belongs in one private method that both Prepare and CleanUp call, so the two cannot drift apart. I do not have Prepare call CleanUp itself, because that is an overridable method meaning the panel is finished with, and a subclass could reasonably put more into it. The null-conditional on BonusDeactivated moves along, so CleanUp on a panel that was never injected still does not throw. Removing a handler that is not attached is harmless, so the first Prepare and a repeated CleanUp are both safe. Detaching has to come before the assignment, since afterwards the old models can no longer be reached through Buildings.

TownWindow creates a new panel object when it needs one, so repeated preparation of the same instance is probably rare today, and the leftover handlers are the part that applies on every use. Code that takes the first entry of Buildings from an open window and activates its bonus gets the same model as before, because the order of the shop items is kept. A test should prepare one panel twice and expect one row per building, change the current town between the calls and expect only the new town's buildings, and raise a switch request after CleanUp and expect no BuildingTapped dispatch.

@@ -63,11 +63,16 @@
 
         public override void Prepare()
         {
+            // The panel may have been prepared before, so the models of that run are let go
+            // while they can still be reached through Buildings.
+            Detach();
+
             var town = TownsManager.GetCurrentTown();
             // Only shop items whose building belongs to the current town become rows.
             var buildingModels = Shop.GetAll<BuildingShopItem>()
                                      .Where(item => item.Building.Town == town)
                                      .ToList();
+            var models = new ObservableList<TownBonusViewModel>();
             foreach (var building in buildingModels)
             {
                 var model = new TownBonusViewModel(building);
@@ -75,10 +80,13 @@
                 // and parameter provider.
                 Binder.injector.Inject(model, false);
                 model.Prepare();
-                // Added to the observable list, so bound views get one row per model.
-                Buildings.Add(model);
                 model.SwitchToBuildingRequested += SwitchToBuildingRequested;
+                models.Add(model);
             }
+
+            // Replaces the whole list instead of adding to it, so bound views get one row per
+            // model and no rows of an earlier Prepare remain.
+            Buildings = models;
 
             BonusDeactivated.AddListener(OnBonusDeactivated);
         }
@@ -103,8 +111,21 @@
 
         public override void CleanUp()
         {
+            // The rows stay in Buildings, so the window doesn't go blank while it is closing.
+            Detach();
+        }
+
+        // Removes every subscription made by Prepare: the signal listener and the handler on each
+        // model. Does nothing if Prepare has not run yet.
+        private void Detach()
+        {
             // Null-conditional so CleanUp doesn't throw if injection never happened.
             BonusDeactivated?.RemoveListener(OnBonusDeactivated);
+
+            foreach (var building in Buildings)
+            {
+                building.SwitchToBuildingRequested -= SwitchToBuildingRequested;
+            }
         }
 
         [field: NonSerialized]
